A byte flag reads "min" and "max" from its XML node, but nothing ever enforces them. The property grid accepts any byte, a "default" outside the limits is taken silently, a node whose min is above its max loads without complaint, and a flag with a min but no default starts at 0, which can already be below the minimum. The limits should hold everywhere the value is set. Bad XML and out-of-range edits should fail with a message that shows the bounds in the flag's own view, hex or decimal. Stored values from older settings should still load.

Today `ByteFlag.Init` parses `min` and `max` into `MinValue` and `MaxValue`, using hex digits when the view is hex. It then assigns `default` through `Value`. The `Value` setter writes straight to the `Linker` or to `_value` and never looks at `minValue` or `maxValue`. The limits are recorded and then ignored. No code path compares a value against them, so the limits mean nothing.

That shows up in several places. In the grid, `BytePropDescriptor.SetValue` casts the converted object to `byte` and hands it to `Value`. With `min="10"` and `max="20"` in the normal view, typing 50 stores 50. In a hex view with `min="10"` and `max="1F"`, the limits are 16 and 31, yet typing "FF" stores 255. An XML `default` of 30 under those decimal limits is also accepted without comment. When no `default` is given, `_value` keeps its default value of 0, so a flag declared with `min="5"` starts outside its own range. A node that swaps the limits, such as `min="200" max="100"`, produces a flag whose range contains no value at all, and nothing reports it.

I put the check in the `Value` setter rather than in the descriptor. Every writer passes through that setter: the grid, `Init`'s default and `LoadValue`. Checking only in `SetValue` would leave the XML default and the loaded values unguarded. The setter throws `ArgumentOutOfRangeException` with a message naming the flag and both bounds, and it neither stores the value nor calls `Linker.SetByteValue`. The grid probably reports an exception from `SetValue` to the user and keeps the previous value, which is the behaviour I want for an edit. The comment above the cast in `SetValue` should say that out-of-range values are rejected by the flag.

The bounds in that message should look the way the user sees and types them. A hex flag with `max="1F"` should say 1F, not 31. I add a small `FormatValue` helper on the flag for this. It formats a byte the same way `HexByteTypeConverter.ConvertTo` does when the view is hex, as uppercase base 16 without padding, and as plain decimal otherwise. The consistency check in `Init` uses the same helper, so its error text also matches the XML the author wrote.

In `Init`, the limits are checked against each other right after `max` is parsed and before `default` is applied. If `MinValue > MaxValue`, construction throws an `ArgumentException` naming the flag and both bounds. That way a swapped pair is reported as what it is, instead of surfacing later as a confusing out-of-range error on the default. An out-of-range `default` then fails naturally through the setter. When no `default` attribute exists, `_value` is set to `MinValue`. With the default limits of 0 and 255 this changes nothing, since it stays 0. With `min="5"` the flag now starts at 5. I set `_value` directly here rather than going through `Value`. If a `Linker` is already attached, it owns the value, and pushing an implied default into it would be new behaviour no one asked for. `Name` is used in the messages. It has probably already been filled in by `base.Init`, which runs first.

`LoadValue` needs different treatment. Saved values may predate a change to the XML limits. If loading threw, one narrowed range could stop an entire settings file from loading. So `LoadValue` still parses with `Convert.ToByte`, which keeps its existing exceptions for non-numeric or overflowing text, and then clamps the result into `MinValue..MaxValue` before assigning. A stored "250" under `max="200"` loads as 200. `ValueToStore` and the decimal stored format stay untouched, so saved data remains compatible.

I considered clamping in the setter as well, so that grid edits would never fail. But silently turning a typed 50 into 20 hides the user's mistake, while an error tells them the allowed range. Clamping belongs only where there is no user to tell. I also leave the `Linker` read path alone. Whatever the linker returns is its own business, and the getter should not start throwing on reads.

The change is visible to callers. The factory for "BYTE" nodes now throws for a node with `min` above `max` or with a `default` outside the limits, where it used to build the flag. A flag without a default starts at its minimum, and grid edits outside the range are refused.

Tests should pin down several cases. With decimal limits 10..20, setting 50 throws and `Value` remains unchanged. In a hex view with limits 10..1F, setting 255 throws with a message containing "10" and "1F". An XML `default` outside the range throws from the constructor. `min="200" max="100"` throws `ArgumentException`. A node with only `min="5"` yields `Value` 5. `LoadValue("250")` under `max="200"` gives 200, and `LoadValue("3")` under `min="5"` gives 5. Finally, a flag with no limits still accepts 0 and 255.

@@ -59,14 +59,28 @@
                 else
                     MaxValue = byte.Parse(flagNode.Attributes["max"].Value, NumberStyles.AllowHexSpecifier);
             }
+            // Swapped limits leave no valid value at all, so they are reported here rather than
+            // as an out-of-range default further down.
+            if (MinValue > MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "Flag {0}: min {1} is greater than max {2}",
+                    Name, FormatValue(MinValue), FormatValue(MaxValue)));
+            }
             // Assigning through Value rather than _value sends the default to the Linker when one
-            // is already attached.
+            // is already attached; a default outside MinValue..MaxValue throws in the setter.
             if (flagNode.Attributes["default"] != null)
             {
                 if (ViewStyle == WordView.ENormal)
                     Value = byte.Parse(flagNode.Attributes["default"].Value);
                 else
                     Value = byte.Parse(flagNode.Attributes["default"].Value, NumberStyles.AllowHexSpecifier);
+            }
+            else
+            {
+                // Without a default the flag starts at its minimum instead of 0, which may lie
+                // below the range.
+                _value = MinValue;
             }
         }
         public override PropertyDescriptor GetNewPropertyDescriptor(Attribute[] attributes)
@@ -89,6 +103,14 @@
             }
             set
             {
+                // Values outside MinValue..MaxValue are rejected before reaching _value or the
+                // Linker.
+                if (value < minValue || value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "{0}: value {1} must be between {2} and {3}",
+                        Name, FormatValue(value), FormatValue(minValue), FormatValue(maxValue)));
+                }
                 if (Linker != null)
                     Linker.SetByteValue(value);
                 else
@@ -128,6 +150,16 @@
                 viewStyle = value;
             }
         }
+        /// <summary>
+        /// Formats a byte the way the flag is shown: uppercase hex without padding for a hex
+        /// view, decimal otherwise.
+        /// </summary>
+        protected string FormatValue(byte v)
+        {
+            if (ViewStyle == WordView.EHex)
+                return Convert.ToString(v, 16).ToUpper();
+            return v.ToString();
+        }
         public override string ValueToStore()
         {
             // Always stored in decimal, even for a hex view, so 255 is saved as "255" and not
@@ -136,7 +168,14 @@
         }
         public override void LoadValue(string val)
         {
-            Value = Convert.ToByte(val);
+            byte loaded = Convert.ToByte(val);
+            // A stored value saved before the limits changed is pulled into range rather than
+            // rejected, so loading settings never fails on it.
+            if (loaded < MinValue)
+                loaded = MinValue;
+            else if (loaded > MaxValue)
+                loaded = MaxValue;
+            Value = loaded;
         }
     }
     /// <summary>
@@ -228,7 +267,8 @@
         public override void SetValue(object component, object value)
         {
             // The grid converts text through Converter before calling this, so value arrives
-            // already boxed as a byte.
+            // already boxed as a byte. A value outside the flag's MinValue..MaxValue makes the
+            // flag throw, and the old value is kept.
             _flag.Value = (byte)value;
         }
 
